The camera tracker works out the field of view from the ball's distance twice, once for the instant snap and once for the eased per-frame update. The two copies use the same thresholds and blend. If someone tunes one and forgets the other, a forced look and normal tracking would settle on different zoom levels. The distance-to-zoom rule should live in one place, with no change in behaviour.

`ForceLook` and `_UpdateCamera` both turn `dist` into `targetFov` with the same if/else chain. Under 10 units the result is `fovMax`, under 20 it is `Tween((dist - 10.0f) / 10.0f, fovMax, fovMin - fovMax)`, and otherwise it is `fovMin`. The only explanatory comment, which gives the 10 and 20 cut-offs and the worked value at 15, sits beside the `ForceLook` copy. The `_UpdateCamera` copy has no explanation. The chain is the core of how this component frames the ball. The instant snap and the eased tracking are meant to converge on the same zoom, so the rule should exist once.

I want a small private method that takes the distance and returns the field of view, with the comment moved onto it as its summary. Both methods then assign its result to `targetFov` and go on as now. `ForceLook` writes it straight to the camera. `_UpdateCamera` either writes it directly when `smoothness` is 0 or lerps toward it. The method returns a value and leaves `targetFov` to the callers, so each call site still shows plainly where the field is set. Neither method's signature changes.

There is a second duplication. The "snap if `smoothness` is 0, else slerp by `t`" rotation step appears in both `_UpdateCamera` and the orbiting branch of `Update`. It is tempting to fold that in as well. I am leaving it alone. It is a different concern, and the orbiting branch targets the world origin, not the ball. Merging it in the same pass would blur what this refactor is for. The field-of-view chain is the clearer problem because it encodes tuning numbers that must agree.

Behaviour has to stay exactly the same, including at the boundaries. A distance of exactly 10 takes the `Tween` branch with t = 0, which gives `fovMax`. A distance of exactly 20 falls through to `fovMin`. Both come out the same because the comparisons stay `< 10` and `< 20`. Take the scene setup with `fovMax` 45 and `fovMin` 25. A ball 5 units away gives 45 before and after. At 15 units, `Tween(0.5, 45, -20)` gives 45 − 10 = 35 both ways. At 30 units the result is 25 both ways. `targetFov` is still updated by both callers. Any code that probably reads it later in the frame, such as the smoothing lerp, therefore sees the same value.

No caller needs to change. `ForceLook`, `UpdateCamera` and `GameplayCreated` keep their public shape, and the new helper is private. A test should call `ForceLook` with the ball placed at 5, 15 and 25 units. It should check that the camera's `fieldOfView` equals `fovMax`, the midpoint of `fovMax` and `fovMin`, and `fovMin` in turn. It should also check that `_UpdateCamera` with `smoothness` 0 lands on the same values, so the two paths stay in agreement.

@@ -73,6 +73,21 @@
         targetPosition = _v;
     }
 
+    /// <summary>
+    /// Field of view for a camera dist units from the ball. Under 10 units gives fovMax, 20 or
+    /// more gives fovMin, and the tween blends between them; at 15, t = 0.5, so fovMax 60 and
+    /// fovMin 40 yield 50.
+    /// </summary>
+    float FovForDistance(float dist)
+    {
+        if (dist < 10)
+            return fovMax;
+        else if (dist < 20)
+            return Tween((dist - 10.0f) / 10.0f, fovMax, fovMin - fovMax);
+        else
+            return fovMin;
+    }
+
     public void ForceLook()
     {
         if (trackingObject == null)
@@ -86,14 +101,7 @@
         dir.Normalize();
         rotationTarget.SetLookRotation(dir, Vector3.up);
 
-        // Under 10 units gives fovMax, 20 or more gives fovMin, and the tween blends between them;
-        // at 15, t = 0.5, so fovMax 60 and fovMin 40 yield 50.
-        if (dist < 10)
-            targetFov = fovMax;
-        else if (dist < 20)
-            targetFov = Tween((dist - 10.0f) / 10.0f, fovMax, fovMin - fovMax);
-        else
-            targetFov = fovMin;
+        targetFov = FovForDistance(dist);
 
         gameObject.GetComponent<Camera>().fieldOfView = targetFov;
 
@@ -123,12 +131,7 @@
             rotation = Quaternion.Slerp(rotation, rotationTarget, t);
         }
 
-        if (dist < 10)
-            targetFov = fovMax;
-        else if (dist < 20)
-            targetFov = Tween((dist - 10.0f) / 10.0f, fovMax, fovMin - fovMax);
-        else
-            targetFov = fovMin;
+        targetFov = FovForDistance(dist);
 
         if (smoothness == 0)
         {
